The discount control test can fail because of rows left by its own earlier runs. It saves its invoices on a random day, so a repeated day breaks the exact counts. Its last check has no end date, so discounted lines that an earlier run saved on a later day fall inside the range it expects to be empty. The test should pass however often it runs against the same database, with no check loosened. It should also verify that a search with no end date really finds lines on the start day and on later days.

The test takes its day as 2040-01-01 plus a random offset from 0 to 2999, saves its invoices there, and asserts exact results for that day. The header comment says the random day keeps these invoices apart from rows saved by other tests or earlier runs. That is only likely, not guaranteed, and for one of the checks it is not even likely.

The weak check is the last one. It asks for articles from dia.AddDays(1) with null as the end date and expects nothing. An open range reaches every later day, so avoiding the same day is not enough: no earlier run may have landed on any later day either. Suppose one run draws offset 2000 and the next draws 500. The second run searches from offset 501 onwards, and the first run's discounted lines at 2000 lie inside that range. If the two true flags select either kind, which is probably what they do, Assert.Empty fails although the discount control is right. For two runs, the second draw is the earlier one almost half the time.

The other failure is rarer but just as real. If two runs draw the same offset, the article query for that single day returns both sets of discounted lines, so the count is 6 where Assert.Equal expects 3, and the Single() on the promotion query throws because it meets two rows. Widening the random span would make this rarer but would do nothing for the open-ended search, since the order of the draws matters there and not the size of the range.

What the test needs is a day with no discounted line on it or after it. The article search can answer that itself: with no end date and both flags false, an empty result from some day means that day and everything later is free. I prefer this to giving the last check an end date, which would make the failure go away by dropping the one case that exercises a missing end. Cleaning up saved invoices would be another route, but it needs a deletion path this test does not use, and a run that stops halfway would still leave rows behind.

The property is monotone: if a day is free in this sense, every later day is too. So I can double the offset until I reach a free day and then bisect between the last occupied one and that. Stepping a day at a time would be simpler, but rows already saved under the random scheme may sit almost 3000 days out, and that would mean thousands of queries. With rows at offsets 500 and 2000, the probes find 1024 occupied and 2048 free, and the bisection settles on 2001. On a database with nothing from 2040 onwards, the first query is empty and the day is 2040-01-01 itself. Each further run then moves one day on.

A run that fails midway is covered as well. Whatever discounted lines it managed to save make its day occupied, and the next run goes past them. An invoice without discount does not mark a day as occupied, which is harmless because the queries are meant to ignore it. The method relies on other tests not saving discounted lines at this branch while this one runs; the shared "db" collection probably ensures that, since xUnit does not run tests of one collection in parallel.

The branch identifier is now needed before the first invoice is saved, so its declaration moves to the top of the test. The random generator stays for invoice numbers only, and its summary must stop mentioning days. The header comment also has to describe the new guarantee instead of the random day.

Because the choice of day now leans on the open-ended search, the test should pin that search down with positive cases. From the chosen day with no end date, the unfiltered list must hold exactly the 3 discounted lines. From the day before, it must contain the promotion invoice, which shows that a missing end date reaches past the start day. I use containment there and not a count, because the day before may well hold the previous run's lines.

The existing empty check with both flags true stays as it is. I add the same search with both flags false, which is the stricter form: it is empty only if no discounted line of any kind lies after the chosen day. Under the random day that assertion would be exposed to every earlier run with a later draw, whereas now it follows from how the day is picked.

@@ -1,8 +1,8 @@
 /*
- * Saves invoices with different kinds of discount on one random day at branch 1. It then checks
+ * Saves invoices with different kinds of discount on one day at branch 1. It then checks
  * the document and article lists of the discount control, and how auditing adds documents to or
- * removes them from the unaudited view. The random day keeps these invoices apart from rows saved
- * by other tests or earlier runs.
+ * removes them from the unaudited view. The day is chosen so that no discounted line exists on it
+ * or after it, which keeps these invoices apart from rows saved by other tests or earlier runs.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
         public ControlDescuentosTests(DbFixture db) { F = db.Facade; }
 
         /// <summary>
-        /// One shared generator for invoice numbers and days, so repeated calls do not produce the
+        /// One shared generator for invoice numbers, so repeated calls do not produce the
         /// same sequence.
         /// </summary>
         static readonly Random Rnd = new Random();
@@ -36,16 +36,43 @@
             return f;
         }
 
+        /// <summary>
+        /// First day from 2040 on with no discounted line at the branch, neither on it nor on any
+        /// later day. Searches with no end date are then safe from rows of earlier runs.
+        /// </summary>
+        DateTime PrimerDiaLibre(EntityID<Sucursal> suc)
+        {
+            var inicio = new DateTime(2040, 1, 1);
+            Func<int, bool> libre = n => F.GetArticulosForControlArticulos(suc, inicio.AddDays(n), null, false, false).Count == 0;
+            if (libre(0)) return inicio;
+
+            // Once a day is free, all later ones are too: double the offset until one is free, then
+            // bisect between it and the last occupied one.
+            int ocupado = 0, hasta = 1;
+            while (!libre(hasta))
+            {
+                ocupado = hasta;
+                hasta *= 2;
+            }
+            while (hasta - ocupado > 1)
+            {
+                int medio = (ocupado + hasta) / 2;
+                if (libre(medio)) hasta = medio;
+                else ocupado = medio;
+            }
+            return inicio.AddDays(hasta);
+        }
+
         [Fact]
         public void Descuentos_PorDocumentoYArticulo_Auditados()
         {
-            var dia = new DateTime(2040, 1, 1).AddDays(Rnd.Next(0, 3000));
+            var suc = new EntityID<Sucursal>(1);
+            var dia = PrimerDiaLibre(suc);
             var manual = NuevaFactura(dia, new FacturaLinea { Cantidad = 1, PrecioUnitario = 50, DtoUsuario = 5 }, new FacturaLinea { Cantidad = 1, PrecioUnitario = 50 });
             var promo = NuevaFactura(dia, new FacturaLinea { Cantidad = 2, PrecioUnitario = 10, DtoPromocion = 3 });
             var tarjeta = NuevaFactura(dia, new FacturaLinea { Cantidad = 1, PrecioUnitario = 10, DtoTarjeta = 1 });
             // An invoice with no discount, which none of the queries below should return.
             NuevaFactura(dia, new FacturaLinea { Cantidad = 1, PrecioUnitario = 10 });
-            var suc = new EntityID<Sucursal>(1);
 
             // The last three flags choose the kinds: manual, promotion and card. With all three
             // set, every discounted invoice is returned.
@@ -70,8 +97,13 @@
             Assert.Equal(3, F.GetArticulosForControlArticulos(suc, dia, dia, false, false).Count);
             // Setting the second flag keeps only promotion-discounted lines.
             Assert.Equal(promo.ID, F.GetArticulosForControlArticulos(suc, dia, dia, false, true).Single().IDDocumento);
-            // Starting the day after, with no end date, nothing is found.
+            // With no end date, the search takes in the start day and the days after it. The day
+            // before may hold lines of an earlier run, so only the presence of ours is checked.
+            Assert.Equal(3, F.GetArticulosForControlArticulos(suc, dia, null, false, false).Count);
+            Assert.Contains(F.GetArticulosForControlArticulos(suc, dia.AddDays(-1), null, false, false), x => x.IDDocumento == promo.ID);
+            // Starting the day after, with no end date, nothing is found, whatever the kind filter.
             Assert.Empty(F.GetArticulosForControlArticulos(suc, dia.AddDays(1), null, true, true));
+            Assert.Empty(F.GetArticulosForControlArticulos(suc, dia.AddDays(1), null, false, false));
         }
     }
 }
